When the brand or unit lookup fails while the goods edit page opens, setup stops there. An existing item then shows an empty form, although only a pick list is missing. A failed refresh also empties a list that was still usable. An item whose brand or unit is absent from the list is saved without that value.

The page should still fill in the record when a lookup fails, and a failed refresh should leave the list alone. The record's own brand and unit should survive a save, and be selected once a refresh finds them, unless the user picks another.

The page depends on two small lookups, brands and units, and treats them as more important than the record it is meant to edit. In InitializeAsync the brand query runs first, and if it has an ErrorMessage the method toasts it and returns. The unit query does the same. The comments there say it outright: a brand error means units are not loaded and an existing item's fields are not filled in.

That is a poor trade. A pick list is a convenience for changing one field, while the record is the reason the page is open. The goods manager opens this page with an item it has already fetched, so the values are in hand when the lookup fails. Returning at that point throws them away and leaves something that looks like a blank form. If the user types a name and saves, the item number was probably never copied either, so the save may well be taken as a new item.

The first decision is that a failed lookup should be reported and nothing more. Both queries run, each shows its own message if it fails, and the method carries on to whatever follows. If both fail, two toasts are raised in quick succession and the second may cover the first. I accept that, since the user learns that loading failed either way.

Carrying on creates a second problem that I have to solve in the same step. With an empty brand list, the matching loop finds nothing and 品牌_Now stays null. SaveGoods_Command assigns 品牌 only when 品牌_Now is not null, so saving a price change would send no brand at all, and the business layer would probably store that as an empty brand. Filling in the form without dealing with this would replace an obvious failure with a quiet loss of data.

The same loss exists today without any failed query. If the record says brand A and the list holds only B and C, the loop matches nothing, the selection stays null and the save leaves 品牌 unassigned. The unit behaves identically. So the name needs to be remembered whenever no list item matches it, whatever the reason.

I keep two private strings for this, _未匹配品牌 and _未匹配单位. After the loops in InitializeAsync, each takes the record's own name if the corresponding selection is still null. On save the selection comes first; the remembered name is used only when nothing is selected and the name is not empty. An item with neither a selection nor a remembered name still leaves the field unassigned, as it does now.

An alternative is to build a SmallItems object with the missing name and insert it into the list, so that the picker shows it. I decide against that because the list would then contain an entry the lookup never returned, with no real identity behind it, and the next refresh would have to know to treat it specially. The cost of my choice is that the picker looks empty while the stored name is still sent. That is less pretty, but it is honest about what the list contains and it loses nothing.

The refresh commands have a related fault. Each one clears its list before it runs the query, so an error leaves an empty list and a selection that is no longer one of its items. The order simply needs reversing: query first, and replace the items only once the answer is good. After a failed refresh the user can still pick from the previous entries. Such a list may hold an item that has just been deleted elsewhere, but the toast says the reload failed, and slightly stale choices are better than none.

With the same query, error check and fill appearing four times, I put them in one method, Load_小资料, which takes the category and the list and returns whether the load succeeded. InitializeAsync ignores the result because it continues regardless; the refresh commands stop on false. The method also checks Result_Data for null before adding, a check the initial load makes now and the refresh commands do not. A successful query with no data therefore gives an empty list in every case.

A refresh also has to know about the remembered name, otherwise a page opened during a failed lookup would never recover its selection. The wanted name is the current selection's 名称 if there is one, and the remembered name otherwise. I read it before touching the list, because emptying a bound list may reset the selection through the binding. If a match is found it becomes the selection and the remembered name is cleared. If none is found, the command does not assign the selection, which is also how the present loop behaves.

I want to keep the rule for duplicates. The existing loops have no break, so when several entries share a name the last one wins. LastOrDefault with the same Equals comparison gives that result, and a null wanted name matches nothing because Equals returns false for it. The loops in InitializeAsync already do their job, so I leave them alone and only act on their outcome.

Take a record with brand A and unit box, opened while the brand query returns an error. Under the present lines the error is toasted, the unit query never runs, and neither loop is reached. Under the new lines the error is toasted, units are loaded, box is selected if it is in the list, and _未匹配品牌 holds A. Saving at once sends 品牌 as A. If a later refresh returns A and B, A is selected and the remembered name is dropped. If the user picks B instead, B is sent, because the selection takes precedence.

Now take a refresh on a page whose brand list holds A and B with B selected, where the query fails. Today the list ends up with zero entries. With the query done first it still has two, B is still selected, and a save sends B. A successful refresh that returns A, B and C ends the same way in both versions: three entries, with B selected again by name.

Tests should pin down these cases: an existing record opened with either lookup failing still has its values; a record with an unlisted brand or unit saves under its own name; a user's pick overrides that name; a failed refresh leaves list and selection as they were; and a later successful refresh selects the remembered name. A new item with nothing selected should still send neither field. No public member changes name or type, so the bindings and the goods manager's way of opening the page need no attention.

@@ -162,6 +162,14 @@
         /// 是否编辑小资料权限
         /// </summary>
         private bool _is_Have小资料编辑权;
+        /// <summary>
+        /// 商品原有但品牌集合中找不到的品牌名称
+        /// </summary>
+        private string _未匹配品牌;
+        /// <summary>
+        /// 商品原有但单位集合中找不到的单位名称
+        /// </summary>
+        private string _未匹配单位;
 
         #endregion
 
@@ -269,33 +277,20 @@
             {
                 return new Command(async (obj) =>
                 {
-                    // The current selection is remembered before the list is emptied so it can be
-                    // chosen again afterwards, matched by 名称 rather than by object reference.
-                    SmallItems _oldSelected = this.品牌_Now;
-                    this.品牌List.Clear();
-                    BizResult<IList<SmallItems>> _小资料List = Biz_所有业务.doc_小资料.Query_小资料(SmallItemsType.商品品牌, "");
-                    // On a query error the list stays empty and 品牌_Now keeps the old object, which
-                    // is then no longer one of the list items.
-                    if (!string.IsNullOrEmpty(_小资料List.ErrorMessage))
-                    {
-                        this.Toast(_小资料List.ErrorMessage);
-                        return;
-                    }
-                    else
-                    {
-                        this.品牌List.AddRange(_小资料List.Result_Data);
-                    }
-                    if (_oldSelected != null)
-                    {
-                        // There is no break, so if several brands share the remembered name the
-                        // last one wins; if none match, 品牌_Now is left as the old object.
-                        for (int i = 0; i < 品牌List.Count; i++)
-                        {
-                            if (this.品牌List[i].名称.Equals(_oldSelected.名称))
-                            {
-                                品牌_Now = this.品牌List[i];
-                            }
-                        }
+                    // The wanted name is read before the list changes: the selection if there is
+                    // one, otherwise the record's own name that no list item has matched yet.
+                    string _名称 = this.品牌_Now != null ? this.品牌_Now.名称 : _未匹配品牌;
+                    if (!Load_小资料(SmallItemsType.商品品牌, this.品牌List))
+                    {
+                        return;
+                    }
+                    // If several brands share the name the last one wins; if none match, 品牌_Now
+                    // is not assigned.
+                    SmallItems _match = this.品牌List.LastOrDefault(item => item.名称.Equals(_名称));
+                    if (_match != null)
+                    {
+                        品牌_Now = _match;
+                        _未匹配品牌 = null;
                     }
                 });
             }
@@ -323,29 +318,17 @@
             {
                 return new Command(async (obj) =>
                 {
-                    // Same restore-by-name pattern as Refresh品牌_Command: remember the selection,
-                    // reload the list, then pick the last item whose 名称 equals the old one.
-                    SmallItems _oldSelected = this.单位_Now;
-                    this.单位List.Clear();
-                    BizResult<IList<SmallItems>> _小资料List = Biz_所有业务.doc_小资料.Query_小资料(SmallItemsType.商品单位, "");
-                    if (!string.IsNullOrEmpty(_小资料List.ErrorMessage))
-                    {
-                        this.Toast(_小资料List.ErrorMessage);
-                        return;
-                    }
-                    else
-                    {
-                        this.单位List.AddRange(_小资料List.Result_Data);
-                    }
-                    if (_oldSelected != null)
-                    {
-                        for (int i = 0; i < 单位List.Count; i++)
-                        {
-                            if (this.单位List[i].名称.Equals(_oldSelected.名称))
-                            {
-                                单位_Now = this.单位List[i];
-                            }
-                        }
+                    // Same restore-by-name pattern as Refresh品牌_Command.
+                    string _名称 = this.单位_Now != null ? this.单位_Now.名称 : _未匹配单位;
+                    if (!Load_小资料(SmallItemsType.商品单位, this.单位List))
+                    {
+                        return;
+                    }
+                    SmallItems _match = this.单位List.LastOrDefault(item => item.名称.Equals(_名称));
+                    if (_match != null)
+                    {
+                        单位_Now = _match;
+                        _未匹配单位 = null;
                     }
                 });
             }
@@ -374,15 +357,23 @@
                     }
 
                     Save_Goods _save = new Save_Goods();
-                    // When no unit or brand is selected, the matching Save_Goods field is simply
-                    // not assigned.
+                    // With nothing selected, the record's own name that the list did not hold is
+                    // sent back; without such a name the Save_Goods field is not assigned.
                     if (this.单位_Now != null)
                     {
                         _save.单位 = this.单位_Now.名称;
                     }
+                    else if (!string.IsNullOrEmpty(_未匹配单位))
+                    {
+                        _save.单位 = _未匹配单位;
+                    }
                     if (this.品牌_Now != null)
                     {
                         _save.品牌 = this.品牌_Now.名称;
+                    }
+                    else if (!string.IsNullOrEmpty(_未匹配品牌))
+                    {
+                        _save.品牌 = _未匹配品牌;
                     }
                     _save.默认进价 = this.默认进价;
                     _save.预警下限 = this.预警下限;
@@ -957,36 +948,10 @@
             is_Have小资料编辑权 = Biz_所有业务.sys_操作员.isHaveRight_菜单_基本资料();
             品牌List = new ObservableCollection<SmallItems>();
             单位List = new ObservableCollection<SmallItems>();
-            // A brand query error returns at once, so units are not loaded and an existing item's
-            // fields are not filled in.
-            BizResult<IList<SmallItems>> _品牌 = Biz_所有业务.doc_小资料.Query_小资料(SmallItemsType.商品品牌, "");
-            if (!string.IsNullOrEmpty(_品牌.ErrorMessage))
-            {
-                this.Toast(_品牌.ErrorMessage);
-                return;
-            }
-            else
-            {
-                if (_品牌.Result_Data != null && _品牌.Result_Data.Count > 0)
-                {
-                    this.品牌List.AddRange(_品牌.Result_Data);
-                }
-            }
-            // Same as the brand load; an error here also stops the method before the record's
-            // values are copied into the properties.
-            BizResult<IList<SmallItems>> _单位 = Biz_所有业务.doc_小资料.Query_小资料(SmallItemsType.商品单位, "");
-            if (!string.IsNullOrEmpty(_单位.ErrorMessage))
-            {
-                this.Toast(_单位.ErrorMessage);
-                return;
-            }
-            else
-            {
-                if (_单位.Result_Data != null && _单位.Result_Data.Count > 0)
-                {
-                    this.单位List.AddRange(_单位.Result_Data);
-                }
-            }
+            // A failed query only shows its message and leaves that list empty; the form is still
+            // set up below, so an existing record gets its values either way.
+            Load_小资料(SmallItemsType.商品品牌, this.品牌List);
+            Load_小资料(SmallItemsType.商品单位, this.单位List);
 
             #endregion
 
@@ -1054,6 +1019,36 @@
                     单位_Now = 单位List[i];
                 }
             }
+            // A name that no list item carries is remembered, so that saving keeps it and a later
+            // refresh can still select it.
+            if (品牌_Now == null)
+            {
+                _未匹配品牌 = goodsType.goods.品牌;
+            }
+            if (单位_Now == null)
+            {
+                _未匹配单位 = goodsType.goods.单位;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of one small-item list with a fresh query. On a query error the
+        /// message is shown, the list keeps what it holds and the result is false.
+        /// </summary>
+        private bool Load_小资料(SmallItemsType _类别, ObservableCollection<SmallItems> _list)
+        {
+            BizResult<IList<SmallItems>> _查询 = Biz_所有业务.doc_小资料.Query_小资料(_类别, "");
+            if (!string.IsNullOrEmpty(_查询.ErrorMessage))
+            {
+                this.Toast(_查询.ErrorMessage);
+                return false;
+            }
+            _list.Clear();
+            if (_查询.Result_Data != null && _查询.Result_Data.Count > 0)
+            {
+                _list.AddRange(_查询.Result_Data);
+            }
+            return true;
         }
 
         /// <summary>
